The hub's daily reward check only does anything if the server time is already known when it runs. If the time arrives a moment later, the multiplayer buttons wake up but the reward is not offered, so a player on a slow connection can miss it for that visit. The hub should offer a due reward once the time becomes known, without repeating the check on later time updates.

CheckDailyReward puts its work behind if (ServerTime.IsUpdated), so a call made while the time is unknown ends without deciding anything. OnServerTimeUpdate is where the hub learns that the time has arrived, but in that branch it only makes CompeteButton and ScrollViewCompeteButton interactable. Nothing connects the two, so a check that came too early is lost. The check is probably started once per opening of the hub, from a delayed start-up step, which makes the result depend on whether the time response beats that delay.

I want the check to remember that it was skipped, and the time handler to run it again. A private bool, dailyRewardCheckPending, is enough. CheckDailyReward sets it to the negation of ServerTime.IsUpdated before the existing condition, so one assignment both records a skipped check and clears the mark when the check really runs. The handler already has a branch for a known time, so the retry belongs there, after the two buttons are enabled.

Calling CheckDailyReward from the handler unconditionally would be shorter, but it is wrong in two ways. Every later time update would repeat the check, and could offer the reward again if the last reward time has not moved yet. It would also run the check before the start-up step has asked for it, and that step probably holds it back during the early tutorial. With the flag, only a check that was actually requested is retried. Polling each frame or requesting the time from inside the check would duplicate what the handler is there for.

Take a hub where IsUpdated is false when the check runs and turns true two seconds later. Under the present lines the check does nothing, and the handler then sets both buttons to interactable and stops. Under the new lines the check leaves the flag true, the handler enables the buttons and calls CheckDailyReward, the flag becomes false and the date comparison goes ahead. If IsUpdated is true at the first check, the flag is false from the start and a later update only touches the buttons, as it does today. If the handler fires while the time is still unknown, the flag stays true and the retry waits for the next update.

The flag is an instance field, so a skipped check does not carry over to another hub. The handler is probably unsubscribed when the screen leaves, which would keep the reward from appearing over another screen; that still has to be checked. The field is private, so the code that builds a hub by assigning its public members has nothing new to wire up. A test should run the check with the time unknown, make it known, fire the update twice and expect a due reward to be offered exactly once. A second case should fire the update before any check has been requested and expect only the buttons to change.

@@ -294,7 +294,8 @@
 
     /// <summary>
     /// Handler for ServerTime.OnServerTimeUpdated, applying the same enable-or-request rule that
-    /// Start uses.
+    /// Start uses. It also runs a daily reward check that was skipped because the time was not
+    /// known yet.
     /// </summary>
     public void OnServerTimeUpdate()
     {
@@ -302,6 +303,13 @@
         {
             CompeteButton.interactable = true;
             ScrollViewCompeteButton.interactable = true;
+
+            // Only a check that was already requested is retried; CheckDailyReward clears the flag
+            // itself, so later time updates do not repeat it.
+            if (dailyRewardCheckPending)
+            {
+                CheckDailyReward();
+            }
         }
         else
         {
@@ -808,8 +816,21 @@
         }
     }
 
+    /// <summary>
+    /// True while a daily reward check has been requested but could not run because the server time
+    /// was unknown. OnServerTimeUpdate retries the check as soon as the time arrives.
+    /// </summary>
+    private bool dailyRewardCheckPending = false;
+
+    /// <summary>
+    /// Offers the daily reward when one is due. Without the server time nothing can be decided, so
+    /// the check is marked as pending instead.
+    /// </summary>
     private void CheckDailyReward()
     {
+        // Set on every call: a skipped check is remembered, and a check that runs clears the flag.
+        dailyRewardCheckPending = !ServerTime.IsUpdated;
+
         if (ServerTime.IsUpdated)
         {
             // The server time is written in round-trip format and parsed back with the invariant
